In the item grid, a cell that cannot be edited looks exactly like one that can. A cell is locked when its field is not writable or the item is a system item, even if the caller asked for it to be editable, and users only find out by clicking. Read-only item cells should show their text visibly fainter than editable ones, selected or not, keeping any colour the text already has. The look must follow the cell as it becomes locked or editable. It should be on by default, with a public `DimReadOnly` property to switch it off per cell.

The `ReadOnly` setter on `DGV_ItemCell` decides more than its caller asks for. It stores `value || (!IsWritable) || IsSystem`, so a caller passing false for a system item still ends up with a locked cell. Nothing in that setter touches the cell's appearance. The result is a state the class works out on its own and never shows, which is the gap I want to close.

The simplest signal is fainter text. It needs no extra room in the cell, no wording and no icon, and it matches how disabled controls usually look. I key it on `ReadOnly` itself and not on `IsWritable` or `IsSystem` separately. The user cares whether the cell can be edited, not which of the three inputs locked it, and a caller may also lock a cell explicitly by passing true.

The obvious place to do this is the `Paint` override, but I prefer not to. Some cells, such as the date picker cell, have a `Paint` of their own, and I would have to rely on each one passing through the base with an adjusted style. `GetInheritedStyle` sits a step earlier: the grid asks the cell for its effective style and hands the outcome to whatever paints. Overriding it there reaches every derived cell that draws text with the style it receives. Cells that draw a glyph, a check mark for instance, probably do not take their colour from the style, so those glyphs stay as they are.

I also do not want to write to the cell's own `Style`. That would overwrite any colour already chosen for the cell, and I would have to remember it and put it back when the cell unlocks. Adjusting the inherited style leaves the stored style untouched: the base call resolves the colours afresh, and I only alter that outcome. I change the object the base returns and do not make a copy, because a caller that supplies its own style object may read that object afterwards and ignore the return value.

For the colour itself I take the midpoint between text and background and do not use a fixed system grey. Black text on white goes from (0, 0, 0) today to (127, 127, 127), since 0 plus 255 halved as an integer is 127. Red text (255, 0, 0) on white becomes (255, 127, 127), still recognisably red, where a fixed grey would throw that meaning away. The same rule works on a dark background, where the text darkens towards it.

Selection needs the same treatment, because clicking a locked cell is exactly the moment the user wonders about it. `SelectionForeColor` is blended with `SelectionBackColor`, so white on (0, 120, 215) becomes (127, 187, 235). Contrast is lower there than in the unselected case, which is the price of the cue. If that proves too faint on some theme, the weighting lives in one small helper and is easy to shift.

Take a concrete case: a writable field, a system item, and a caller that sets `ReadOnly = false`. Under the present lines the base value becomes true and the text is drawn in its ordinary colour, black say. With the new lines the base value is still true, the style comes back with grey text, and the cell is asked to repaint. For an ordinary item with the same field the stored value is false, the condition fails, and the style is returned exactly as the base produced it.

Repainting matters because, as far as I know, the grid redraws a cell on a selection change but not necessarily on a read-only change. So the setter invalidates the cell after storing the value. The helper does nothing when the cell has no grid or no row index yet, since cells can be given a state before they are placed. Locking the whole grid or a column does not pass through this setter, though the cell's `ReadOnly` probably reflects it, so the fainter text would then appear at the next repaint.

The look is on by default because the point is that users see it without every host opting in. `DimReadOnly` exists for cells that are never meant to be editable, where faint text would only make a plain display harder to read. Its setter repaints only when the value really changes. I skip the blend when the caller asks for a style without colours, since there is nothing meaningful to mix then. The rule that decides what is read-only stays the same, and so does what gets stored.

Tests should pin the style more than pixels. With the cell in a grid, `InheritedStyle` should give (127, 127, 127) for locked black on white, and the plain colour once the cell is editable or `DimReadOnly` is false. Reading the style twice in a row should give the same colour both times, which guards against the fading piling up. One case should set `ReadOnly` on a cell outside any grid and expect no exception.

@@ -28,6 +28,8 @@
 //          that you can't edit the cell OR write the information (need to be able to do
 //          this with versions/Actuals).
 //          We ignore WRITABLE on the original field.
+//        A cell that can't be edited draws its text faded towards the background (see
+//          DimReadOnly), so the user can tell it from an editable one without clicking on it.
 //
 [DoNotObfuscate]
 public abstract class DGV_ItemCell : ControlCell, IDisposable
@@ -43,6 +45,7 @@
     private ItemCptContext View = null;
     protected DBCptLayers DBLayers = null;
     protected ItemFieldCpt FieldCpt = null;
+    private Boolean _DimReadOnly = true;
 
     protected Control EditingControl { get { return _EditingControl; } }
     protected TMItemFieldSettings Field { get { return FieldCpt.DBRow.Data.TMField; } }
@@ -60,6 +63,21 @@
     private bool IsSystem { get { return (CurrentCpt != null) && CurrentCpt.IsSystem; } }
 
     protected abstract bool IsDirty { get; }
+
+    /// <summary>
+    /// Whether the text is drawn faded while the cell is read-only. On by default; turn it off for
+    /// cells that only ever display a value.
+    /// </summary>
+    public Boolean DimReadOnly
+    {
+        get { return _DimReadOnly; }
+        set
+        {
+            if (_DimReadOnly == value) return;
+            _DimReadOnly = value;
+            RepaintCell();
+        }
+    }
 
 #region Constructor, Init, Cleanup, and Destroy
     internal DGV_ItemCell(ItemCptContext view, ItemFieldCpt fieldCpt) : base()
@@ -158,6 +176,8 @@
             // Any requested value is widened: a cell stays read-only while the field is not
             // writable or the current cpt is a system cpt, even when false is passed.
             base.ReadOnly = (value || (!IsWritable) || IsSystem);
+            // The text colour depends on this state, and the grid may not repaint for it by itself.
+            RepaintCell();
         }
     }
 
@@ -291,6 +311,39 @@
 #region DataGridView overrides
     public override Object DefaultNewRowValue { get { return null; } }
 
+    // Fade the text of read-only cells here rather than in Paint, so that subclasses that paint
+    // themselves are handed the faded colours too.
+    //
+    public override DataGridViewCellStyle GetInheritedStyle(DataGridViewCellStyle inheritedCellStyle,
+                                                            Int32 rowIndex, Boolean includeColors)
+    {
+        DataGridViewCellStyle style = base.GetInheritedStyle(inheritedCellStyle, rowIndex,
+                                                             includeColors);
+        if (includeColors && DimReadOnly && ReadOnly)
+        {
+            // The style is changed in place, because a caller that passed its own style may read
+            // that one and ignore the returned reference.
+            style.ForeColor = FadeColor(style.ForeColor, style.BackColor);
+            style.SelectionForeColor = FadeColor(style.SelectionForeColor, style.SelectionBackColor);
+        }
+        return style;
+    }
+
+    // Halfway between the two colours, so coloured text keeps its hue.
+    //
+    private static Color FadeColor(Color text, Color background)
+    {
+        return Color.FromArgb((text.R + background.R) / 2,
+                              (text.G + background.G) / 2,
+                              (text.B + background.B) / 2);
+    }
+
+    private void RepaintCell()
+    {
+        // A cell that is not placed in a grid yet has nothing to repaint.
+        if ((DataGridView != null) && (RowIndex >= 0)) DataGridView.InvalidateCell(this);
+    }
+
     protected override void Paint(Graphics graphics, Rectangle clipBounds,
 					Rectangle cellBounds, Int32 rowIndex,
 					DataGridViewElementStates elementState, Object value,
